The restore wizard can only move forward if the summary page and the no-ERP confirmation page are both part of the sheet. If either is left out, the step that wants it fails with an exception. I would like both pages to be optional, so that a shorter wizard can be put together: without a confirmation page the user goes on to the database name, and without a summary to the last page.

CalcNextPage picks the next page by name in two situations. On page_DatabaseName with FirmDatabaseExists false, it looks for page_Summary. On page_SourceFileName, it looks for page_NoErpBaseRestoreConfirmation or page_DatabaseName, depending on NoErpDatabase. Both lookups end in a LINQ First with a predicate, and that throws InvalidOperationException when no active page carries the name. So the two jumps quietly require a particular set of pages, although the collection is called activePages and is probably filled by whoever assembles the wizard.

Each missing page needs its own substitute. The summary jump exists to pass over whatever lies between the database name and the end, so landing on the last active page keeps that intent. Using the requested index instead would be simpler, but it would probably show the very pages the jump is meant to skip. For the confirmation page the natural substitute is page_DatabaseName, because the same expression already goes there when an ERP database exists. Here too the requested index would be a poor choice, since it depends on the order in which the pages happen to stand.

I want a small private lookup that returns the index of the first active page with a given name, or -1. The summary branch uses that index or falls back to Count - 1, and the source-file branch asks it only whether the confirmation page is there. I leave page_DatabaseName as a required page: its lookup keeps First and still throws when it is absent. Without that page there is no obvious place to send the user, and guessing could carry them past a step the restore probably depends on.

Take active pages page_SourceFileName and page_DatabaseName, with the user on index 0 and NoErpDatabase returning true. Today the name becomes page_NoErpBaseRestoreConfirmation and First throws; afterwards the name becomes page_DatabaseName and the result is 1. Now take page_SourceFileName, page_DatabaseName and one further page that is not a summary, with the user on index 1 and FirmDatabaseExists false. Today that throws as well; afterwards the result is 2. If page_DatabaseName is itself the last page, the result is its own index, so the wizard stays where it is, and finishing from there still has to be checked against the base sheet.

When the optional pages are present, both branches give the same index as before, because the new lookup also takes the first match. The cost is that a confirmation page forgotten by mistake no longer shows up as an exception, which I accept because leaving it out becomes a legitimate choice. Tests should pin down both substitutes, the unchanged jumps with all pages present, the case where the database-name page is last, and the exception that remains when page_DatabaseName is missing.

@@ -186,21 +186,35 @@
       }
       return idx;
     }
+    // Returns the index of the first active page with the given name, or -1 when the wizard was
+    // put together without it.
+    private int FindActivePage(string pageName)
+    {
+      for (int i = 0; i < activePages.Count; i++)
+      {
+        if (activePages[i].Name == pageName)
+          return i;
+      }
+      return -1;
+    }
     private int CalcNextPage(int value)
     {
       int index = this.pageIndex;
-      // With no firm database, the database-name page jumps straight to page_Summary; First throws
-      // if that page is not among the active pages.
+      // With no firm database, the database-name page jumps straight to page_Summary, or to the
+      // last active page when the wizard has no summary.
       if (!presenter.FirmDatabaseExists && activePages[index].Name == "page_DatabaseName")
       {
-        string SummaryL = "page_Summary";
-        index = activePages.Select((item, i) => new { Item = item, Index = i }).First(x => x.Item.Name == SummaryL).Index;
+        int summaryIndex = FindActivePage("page_Summary");
+        index = summaryIndex >= 0 ? summaryIndex : activePages.Count - 1;
       }
       else if (activePages[index].Name == "page_SourceFileName")
       {
         // The source-file page branches on whether there is an ERP database, going to the
-        // confirmation page or the database-name page.
-        var nextPageName = presenter.NoErpDatabase() ? "page_NoErpBaseRestoreConfirmation" : "page_DatabaseName";
+        // confirmation page or the database-name page. The confirmation page is optional; the
+        // database-name page is required, and First throws without it.
+        const string confirmationPageName = "page_NoErpBaseRestoreConfirmation";
+        bool showConfirmation = presenter.NoErpDatabase() && FindActivePage(confirmationPageName) >= 0;
+        var nextPageName = showConfirmation ? confirmationPageName : "page_DatabaseName";
         index = activePages.Select((item, i) => new { Item = item, Index = i }).First(x => x.Item.Name == nextPageName).Index;
       }
       else
